When a non-looping animation finishes, the character simply stops with no current animation, and the caller has to poll for the end before starting the next one. Let callers request a one-shot animation together with the animation that should loop after it. A newer request, or disabling the animator, must cancel the pending follow-up. Existing Play and ForcePlay calls must behave as they do today.

The animation coroutine ends by setting CurrentAnimation to null and doing nothing else. The comment there explains the purpose: a later Play of the same name can start again. That suits a caller who asks again every frame, but nothing moves a character from a one-shot back to an idle or walking loop. Whoever starts the one-shot has to watch CurrentAnimation until it becomes null and then ask for the next name. The animator is the one place that knows the moment of the end, so the hand-over belongs here.

I keep the follow-up name in a private field and move the present ForcePlay body into a private StartAnimation. ForcePlay then clears the field and delegates, while the new ForcePlayThen sets the field and delegates with loop false and start frame 0. Calling ForcePlay first and setting the field afterwards would be shorter, but a Unity coroutine runs up to its first yield as soon as it is started, so a very short animation could probably end before the name was stored. An optional parameter on ForcePlay would also raise the question of what a follow-up means when loop is true. A separate method leaves that combination impossible, and the ForcePlay signature stays as it is for the character list, which calls it with just a name.

Take ForcePlay("hit", loop: false). Today CurrentAnimation is null once "hit" ends, and with the new code it is still null, because the field is null. With ForcePlayThen("hit", "stand"), the end of "hit" leads to ForcePlay("stand"), so CurrentAnimation becomes the "stand" entry, looping from frame 0. That call also clears the field, so the follow-up fires only once.

Cancellation needs care. Play with a different name goes through ForcePlay, which drops the pending name, while Play with the name already current is ignored and leaves it waiting. Disabling only the component does not stop a Unity coroutine, so the end can still be reached after the animator has been switched off. OnDisable should already reset CurrentAnimation, so I start the follow-up only if CurrentAnimation is still the animation this coroutine was running. The same check covers a request for an unknown name, where the lookup leaves CurrentAnimation null while an older coroutine may still be running. An unknown follow-up name goes through the usual ForcePlay lookup when its turn comes, and a null one behaves like a plain one-shot.

ForcePlayThen always restarts its first animation, even when that one is current. If it were ignored the way Play is, a clip already looping under that name would never end and the follow-up would never come. Tests should pin down the hand-over to a looping second animation, its cancellation by a different Play and by disabling the component mid-way, and the null CurrentAnimation after a plain non-looping ForcePlay.

@@ -110,7 +110,30 @@
 			ForcePlay(name, loop, startFrame);
 	}
 
+	/// <summary>
+	/// Name of the animation to start when the current non-looping one ends, or null for none.
+	/// </summary>
+	string _followUpAnimation;
+
 	public void ForcePlay(string name, bool loop = true, int startFrame = 0)
+	{
+		// A newer request cancels any follow-up that is still waiting.
+		_followUpAnimation = null;
+		StartAnimation(name, loop, startFrame);
+	}
+
+	/// <summary>
+	/// Plays name once from its first frame, restarting it if it is already current, and then
+	/// loops nextName. Starting another animation or disabling this component cancels nextName.
+	/// </summary>
+	public void ForcePlayThen(string name, string nextName)
+	{
+		// Set before starting, because the coroutine runs up to its first yield right away.
+		_followUpAnimation = nextName;
+		StartAnimation(name, false, 0);
+	}
+
+	void StartAnimation(string name, bool loop, int startFrame)
 	{
 		CurrentAnimation = GetAnimationInfo (name);
 		if (CurrentAnimation != null) 
@@ -150,9 +173,14 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		// Clearing this after a non-looping animation ends lets a later Play of the same name
-		// start it again.
-		CurrentAnimation = null;
+		// CurrentAnimation differs from animation if the component was disabled or an unknown name
+		// was requested meanwhile. The follow-up is dropped then.
+		if (_followUpAnimation != null && CurrentAnimation == animation)
+			ForcePlay(_followUpAnimation);
+		else
+			// Clearing this after a non-looping animation ends lets a later Play of the same name
+			// start it again.
+			CurrentAnimation = null;
 	}
 
 	public void UpdateSprite()
